Every dropped loot item uses the same fixed despawn timing: it rests for 5 seconds, flickers 15 times at 0.1 seconds, then disappears. Designers cannot give a different loot prefab a longer rest or a shorter warning without changing code. The flicker also ignores gameplay pause. The rest period stops counting while paused, but a flicker that has already started keeps running, so loot can vanish while the game is paused. The despawn timing should be adjustable per prefab, and the whole warning phase should respect pause. Current prefabs should behave exactly as they do today.

The despawn logic lives in the LifeSpan coroutine. Every fixed-update step it adds Time.deltaTime to a local counter, but only while GameControl.Instance.GameplayPause is false. Once that counter is greater than 5, it runs a loop of 15 iterations. Each iteration toggles MainSprite.enabled and then yields a WaitForSeconds(.1f). After the loop it destroys the game object. The three numbers 5, 15 and .1f are literals inside the coroutine. The comment above them repeats them, and so does the loop's "15x" remark.

This has two problems. First, the timing cannot be configured. The values that do vary per loot type come from a LootObject through SetLoot, including the NoDespawn switch. The despawn timing itself is the same for every Loot instance, whichever prefab it comes from. A designer who wants rarer loot to stay longer, or a softer warning, has to change code. Second, pause is handled inconsistently. The rest period checks GameplayPause, but the flicker does not. WaitForSeconds runs on scaled time and knows nothing about that flag. The pause check in LifeSpan probably does not touch the time scale, since it is checked by hand here. So if the player pauses one toggle into the flicker, the remaining toggles keep running and the item is destroyed during the pause.

I want the timing to live on the Loot component as inspector fields. I considered adding the values to LootObject so SetLoot could copy them like everything else. That would put despawn timing into the loot data assets, and it would change that class, which other code constructs directly. At least one test builds a LootObject with an object initializer. The despawn rhythm is a property of how the dropped item behaves in the world, not of what it rewards. That places it naturally on the prefab that carries this component. The component already holds presentation concerns like the tilt and the bounce trigger.

So I add three private fields marked SerializeField, under a "Despawn Timing" header, with tooltips. DespawnDelay defaults to 5f, FlickerCount to 15 and FlickerInterval to .1f. I use PascalCase names because the file's other private fields, such as Description, Value and NoDespawn, are named that way. The defaults matter most. When Unity deserializes an existing prefab that has no saved value for a new field, it keeps the field initializer. So every current prefab, including the ones spawned from rocks, shots and the shop, keeps the exact timing it has now without being touched.

Inside LifeSpan, the comparison becomes LifeSpan > DespawnDelay and the loop bound becomes FlickerCount. The comparison stays strictly greater-than, so the default case matches today's behaviour. The counter must exceed 5, not just reach it. I keep the NoDespawn early stop exactly as it is. It still runs before the comparison on the first pass, while the counter is 0, so NoDespawn loot never reaches the flicker whatever the configured delay.

For the flicker wait, I replace WaitForSeconds with a small inner loop. It accumulates Time.deltaTime only while GameplayPause is false, and yields null each frame until the accumulated time reaches FlickerInterval. That measures the warning phase in the same unpaused seconds as the rest period, so a pause freezes the item mid-flicker. I considered WaitForSecondsRealtime, but it would do the opposite: it keeps counting during pause and also ignores time scale. Yielding WaitForFixedUpdate, as the outer loop does, would also work. Since the accumulator uses Time.deltaTime, a per-frame yield keeps the sum in step with the frames actually rendered, which is what the flicker is seen on.

Unpaused, the new wait behaves almost exactly like the old one. WaitForSeconds(.1f) resumes on the first frame after 0.1 scaled seconds have passed. The inner loop leaves on the first check after the accumulated deltaTime reaches 0.1. The only difference is at frame granularity, well under what anyone would notice on a flicker. The pre-flicker counting and its WaitForFixedUpdate yield stay as they are.

Here is an example with the defaults. The item rests just over 5 unpaused seconds, then toggles 15 times about 0.1 seconds apart. Fifteen is odd, so the sprite ends hidden when Destroy runs about 1.5 seconds later, the same as today. Now suppose the player pauses right after the third toggle and stays paused for 3 seconds. Today the remaining 12 toggles and the destroy all happen within the pause, about 1.3 seconds in. With the new loop, the item sits frozen in its current visible state for the whole pause. It resumes the remaining toggles on unpause and is destroyed about 1.3 unpaused seconds later.

A second example is a prefab set to DespawnDelay 8, FlickerCount 20 and FlickerInterval 0.05. It flickers only once its unpaused counter exceeds 8. It then toggles 20 times over about one second. Twenty is even, so the sprite is visible again at the moment it is destroyed. That is why the tooltip and the updated comment say an odd count ends hidden, rather than promising a hidden finish.

The edge cases need guarding because the values now come from the inspector. A negative delay would simply start the flicker on the first pass, even while paused, which is harmless. A FlickerInterval of zero or less would make the inner loop exit without waiting a single frame. A negative FlickerCount would skip the flicker entirely, which is surprising. I add an OnValidate that clamps DespawnDelay and FlickerCount at zero and FlickerInterval at 0.01, so the inspector cannot hold values that break the rhythm. A FlickerCount of 0 is still allowed on purpose. It means the item disappears without warning, with the sprite still visible, once the delay is exceeded. That is a legitimate design choice.

Collection during the flicker keeps working. Collect calls StopCoroutine("LifeSpan"). Stopping by name ends the whole coroutine, including the new inner loop, at its next yield. Attract then sets MainSprite.enabled back to true before flying the item to the player, so a sprite caught mid-flicker in the hidden state still reappears. CheckDistance is untouched, so the pickup radius check works exactly as before.

Besides the coroutine, the file's header comment, which says LifeSpan flickers and destroys the item, now mentions that the timing comes from the prefab. The comment above the despawn check now describes the fields instead of the old literals. No public member changes. SetLoot, Collect, Scatter and Start keep their signatures and behaviour, so the calls from rocks, shots, the shop and the play tests all compile and behave as before.

A play test should pin down three things. With default values, an unpaused item still exists after 5 seconds and is gone a little after 6.5. When GameplayPause is set partway through the flicker and held for longer than the remaining flicker time, the item is still present. After pause is cleared, it is destroyed once the remaining interval time has elapsed. A test could also set a short DespawnDelay on an instance to shorten the wait, but since the fields are private and serialized, that probably has to go through a prefab variant or a SerializedObject in an editor test.

@@ -1,8 +1,9 @@
 /*
  * Drives one dropped loot item from spawn to pickup or despawn. SetLoot copies a LootObject's
  * values in. Start tilts the sprite and starts CheckDistance, which polls the player's range, and
- * LifeSpan, which flickers and then destroys the item. Collecting stops LifeSpan and runs Attract,
- * which flies the item to the player, applies its rewards and destroys it.
+ * LifeSpan, which flickers and then destroys the item using the despawn timing set on the prefab,
+ * counted in unpaused gameplay time. Collecting stops LifeSpan and runs Attract, which flies the
+ * item to the player, applies its rewards and destroys it.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private bool NoDespawn;
 
     private bool collected = false;
+
+    [Header("Despawn Timing")]
+    [Tooltip("Unpaused seconds the item rests before it starts to flicker.")]
+    [SerializeField] private float DespawnDelay = 5f;
+    [Tooltip("How many times the sprite toggles before the item is destroyed. An odd count ends hidden.")]
+    [SerializeField] private int FlickerCount = 15;
+    [Tooltip("Unpaused seconds between toggles while flickering.")]
+    [SerializeField] private float FlickerInterval = .1f;
 
     /// <summary>
     /// BounceAnim is read here, so SetLoot must be called before this object's first frame for the
@@ -46,6 +55,15 @@
         RefillAxe = _loot.RefillAxe;
         NoDespawn = _loot.NoDespawn;
         BounceAnim = _loot.BounceAnim;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative delay or count, and an interval long enough
+        // that each toggle is held for at least a moment.
+        DespawnDelay = Mathf.Max(0f, DespawnDelay);
+        FlickerCount = Mathf.Max(0, FlickerCount);
+        FlickerInterval = Mathf.Max(0.01f, FlickerInterval);
     }
 
     private System.Collections.IEnumerator CheckDistance()
@@ -129,15 +147,22 @@
             // Stopping by name takes effect at the next yield, while the counter is still 0, so
             // NoDespawn loot never flickers or despawns.
             if (NoDespawn) { StopCoroutine("LifeSpan"); }
-            // After more than 5 unpaused seconds the sprite toggles 15 times at 0.1 seconds each,
-            // about 1.5 seconds, and ends hidden before destruction.
-            if (LifeSpan > 5)
+            // After more than DespawnDelay unpaused seconds the sprite toggles FlickerCount times,
+            // FlickerInterval unpaused seconds apart, and the item is then destroyed. With the
+            // defaults that is 15 toggles over about 1.5 seconds, ending hidden.
+            if (LifeSpan > DespawnDelay)
             {
-                //flicker loop 15x
-                for(int i = 0; i < 15; i++)
+                //flicker loop, held while gameplay is paused
+                for(int i = 0; i < FlickerCount; i++)
                 {
                     MainSprite.enabled = !MainSprite.enabled;
-                    yield return new WaitForSeconds(.1f);
+                    float FlickerTime = 0;
+                    while (FlickerTime < FlickerInterval)
+                    {
+                        if (!GameControl.Instance.GameplayPause)
+                        {   FlickerTime += Time.deltaTime;  }
+                        yield return null;
+                    }
                 }
 
                 //self destruct
